The reader log at the bottom of the main form grows without limit. Every button press and reader event adds lines that are never cleared, and every new line repaints and scrolls the list. A long session gets slower and uses more memory. The log should keep only a recent window of lines and update smoothly.

Every message from the reader goes through InfoAdd. That includes the GetReaderText event, the Reader ON/OFF notices, the four info lines from btInfo_Click and the block read results. Today InfoAdd appends to InfoBox.Items and then sets SelectedIndex to the last item, and nothing ever removes an entry. On a handheld-sized form that runs for a whole shift, the ListBox keeps every line. Each append also triggers a redraw for the add and another for the selection change. The cost of keeping the box current rises with the item count, and memory grows along with it. For example, after 500 messages the box holds 500 items and the next add selects index 500. Nobody can usefully scroll back that far on a 72-pixel-high list.

I want to fix this at the one choke point, InfoAdd, instead of at each caller. Every writer already goes through it, so capping the count there bounds the list for all paths. Wrapping the remove, add and select in BeginUpdate/EndUpdate folds them into one repaint instead of several. Clearing the whole box when it fills would also bound memory, but the user would suddenly lose all recent context. Dropping only the oldest lines keeps the newest ones in view, which is what the SelectedIndex line is there for.

The cap is a private constant of 200 lines. With it, the 500-message case leaves items for messages 301 to 500 in the box, and SelectedIndex is 199 after each add. Below the cap nothing changes: the same text is appended and the last item is selected. Null messages are still dropped before any update is begun, so BeginUpdate and EndUpdate always pair up. I use a while loop rather than a single RemoveAt so the bound holds even if other code ever fills the box directly. The existing comment stays accurate, and I extend it to mention the trimming.

A test should push more than 200 messages through the reader-text path. It should check that the item count stops at 200, that the first item is the oldest surviving message, and that the selected index points at the newest one. The test fixture fetches private fields by name, and the new constant does not disturb any existing field.

@@ -43,6 +43,9 @@
 		internal Label Label1;
 
 		internal NumericUpDown spBlock;
+
+		// Upper bound for InfoBox lines; older lines are dropped so the log stays cheap to update.
+		private const int InfoMaxLines = 200;
 
 		public sealed class ControlChars
 		{
@@ -241,10 +244,18 @@
 		private void InfoAdd(string value)
 		{
 			// Null messages are dropped; selecting the last item keeps the newest line in view.
+			// The oldest lines are removed once InfoMaxLines is reached, and the update is batched
+			// so the list repaints once per message.
 			if (value != null)
 			{
+				InfoBox.BeginUpdate();
+				while (InfoBox.Items.Count >= InfoMaxLines)
+				{
+					InfoBox.Items.RemoveAt(0);
+				}
 				InfoBox.Items.Add(value);
 				InfoBox.SelectedIndex = InfoBox.Items.Count - 1;
+				InfoBox.EndUpdate();
 			}
 		}
 
